Filtering the managed device list with agent names by DeviceId is slow and has odd side effects. The code loads every managed device and its agent into memory and then narrows the list there. Only the last DeviceId filter's values count. An id listed twice returns its device twice. The caller's Query also loses a filter. Reading resources for a group has a similar cost: it pulls every device entity into memory. I want these id restrictions applied in the database. Several DeviceId filters should combine like other filters. The caller's Query should come back unchanged.

Today, GetDevicesWithAgentName builds upperQuery as a left join of managed devices with their agents. When alert filters are present, the device set is first narrowed to the alert-code union in devIdsWithAlert. DeviceId filters are handled later. The code walks i_query.Filters and, for every filter named "DeviceId", reassigns id to that filter's parsed values. If id ends up non-empty, it removes the first DeviceId filter from the caller's Query. It then calls upperQuery.AsEnumerable(), joins the rows with id in memory, and runs ExecuteQuery over the result through AsQueryable.

This has three problems. First, AsEnumerable on upperQuery reads every managed device joined with its agent before anything is narrowed. On a large installation that is the whole device table, just to show a handful of rows. Second, the handling of several DeviceId filters is inconsistent. Only the last filter's values feed the join, yet the first filter is the one removed. A first filter's values are silently discarded, a middle filter is left in the Query for ExecuteQuery to apply, and the last filter is left in the Query for ExecuteQuery to apply a second time. Third, Join yields one row per matching element of id, so a duplicated id produces a duplicated device row. Removing the filter also leaves the caller's Query changed after the call.

For an example, take a DeviceId filter with values A and A for a managed device A. Today the code reads all managed devices and joins them with the list [A, A]. The result has two rows for A. With two filters, DeviceId [A, B] followed by DeviceId [B, C], id becomes [B, C]. The [A, B] filter is removed from the caller's Query, and the [B, C] filter stays in it for ExecuteQuery. The caller's restriction to A or B is lost entirely. What I want is a single device set: the alert union, if any, intersected with the value set of every DeviceId filter. That set goes into the same database query as the Managed state. The first example then yields one row for A. The second yields at most B. This is also how the other filters behave, since they are combined with AND.

The alert handling already shows the shape to follow. It builds a HashSet<Guid> and passes it to Contains inside the database predicate, and an empty union returns early. I start from devIdsWithAlert, which stays null when no alert filter exists. Then I intersect it with a HashSet of each DeviceId filter's parsed values, or start from that set when no alert set exists. The sets remove duplicates for free. An empty intersection returns an empty array, as the alert case already does.

I considered keeping the in-memory join and only fixing which filter gets removed. That would leave the full table read in place, and that read is the real cost. Moving the restriction into the database also means ExecuteQuery runs against a database query in every case. The unfiltered path already does that, so sorting follows the database's collation in both paths instead of in-memory string comparison in one of them. Paging was already applied after narrowing, both before and after the change.

One ordering detail matters for exceptions. Today, when the alert union is empty, the method returns before any DeviceId value is parsed, so a malformed Guid in that case does not throw. I keep the alert early return where it is and parse DeviceId values only after it. Guid.Parse still throws for a malformed value otherwise, as it does now.

Which filters count as handled needs care. Today a DeviceId filter whose values are empty never reaches the join. If it is the last such filter, id is empty, nothing is removed, and ExecuteQuery sees it. I define a handled filter as one named DeviceId whose Values contain at least one element. Empty ones stay in the Query for ExecuteQuery, roughly as before. A null Values still throws, because Any on a null source throws just as Select did. The name goes into a private constant beside the other filter-related constants, so the predicate and the detach step agree on it.

ExecuteQuery probably applies any filter it finds by name, so the handled DeviceId filters must not reach it a second time. Since I cannot build a copy of Query without relying on its construction, I take the handled filters out for the duration of the call and put them back in a finally block. To keep the caller's list exactly as it was, I record each handled filter's position while enumerating. When the collection is an IList<Filter>, I remove them by index from the highest down and later insert them from the lowest up, which restores the original order. Otherwise I fall back to Remove and Add, which Filters is known to support since the current code already calls Remove on it.

Putting filters back before the rows are read would be safe only if ExecuteQuery reads the Query eagerly, which is probably but not certainly true. So in this path I materialise the rows with ToList inside the try. The caller then gets a list rather than a deferred sequence, and any database error surfaces at the call rather than at enumeration. Callers project or enumerate the result right away, so that is harmless. The path without handled DeviceId filters stays deferred as before.

The group-based GetDevicesByResource<T> has a related cost. It filters the group's device ids with deviceLookup, which is enumerated twice: once for Any and once for the HashSet. It then calls AsEnumerable on db.GetDeviceEntities() with no restriction, so every device entity is loaded just so the GroupJoin can attach Device to each resource. The resources are already limited to the lookup set by GetResources, so no device outside that set can ever match.

I read the lookup once into a HashSet and pass that set both to GetResources and to a Contains predicate on the device entities. The null check on deviceLookup goes away, because a Where over a query never yields null. The GroupJoin result is identical, since every resource's DeviceId lies in the set, and SelectResource still sets Device to the first match or null. The comment describing the full load becomes false, so I replace it, and I reword the method summary to match. The set passed to Contains is the same size as the one GetResources already sends, so this adds no new limit on the Contains set that ChunkSize is meant to bound.

The doc summary on GetDevicesWithAgentName also describes in-memory application, so I rewrite it. The new summary says the DeviceId filters are intersected, applied in the database, and that the caller's Query is returned intact. The inline comments about "last one wins" and about the Query no longer holding the filter are replaced, since both behaviours go away.

A test should pin down several things. A duplicated id yields one row. Two DeviceId filters yield the intersection, and disjoint filters give an empty result without a database read. An alert filter combined with a DeviceId filter narrows to both. After the call, i_query.Filters holds the same filters in the same order. A DeviceId filter with no values is still passed through to ExecuteQuery. A malformed Guid still throws unless an empty alert union returned first. For the resource method, a test should check that devices outside the group's filtered set are never attached and that an empty group returns an empty array.

@@ -29,6 +29,7 @@
         private const string NoTimezone = "--";
         private const string DeviceAccessorClassPostfix = "DeviceAccessor";
         public const string AlertCodeFilterPrefix = "AlertCode_";
+        private const string DeviceIdFilterName = "DeviceId";
 
         /// <summary>
         /// Callbacks added here are run by CleanDevice for a device id; nothing in this class
@@ -160,9 +161,11 @@
         }
 
         /// <summary>
-        /// Alert-code filters are resolved first into the union of matching device ids. Managed
-        /// devices are then left-joined with their agents, and a DeviceId filter, if present, is
-        /// applied in memory rather than by ExecuteQuery.
+        /// Alert-code filters are resolved first into the union of matching device ids, and every
+        /// DeviceId filter that carries values narrows that set further, so several DeviceId
+        /// filters combine as an intersection like other filters. The resulting id set is applied
+        /// in the database together with the Managed state before the left join with agents, and
+        /// the caller's Query comes back with the same filters in the same order.
         /// </summary>
         public IEnumerable<DeviceBaseWithAgentName> GetDevicesWithAgentName(Query i_query = null)
         {
@@ -181,37 +184,96 @@
                 if (!devIdsWithAlert.Any()) return new DeviceBaseWithAgentName[0];
             }
 
-            var upperQuery = devIdsWithAlert != null
-                ? db.LeftJoinDeviceBaseEntityAndAgent(db.GetDevices()
-                    .Where(d => d.State == (int)DeviceBase.DeviceState.Managed && devIdsWithAlert.Contains(d.DeviceId)))
-                : db.LeftJoinDeviceBaseEntityAndAgent(db.GetDevices()
-                    .Where(d => d.State == (int)DeviceBase.DeviceState.Managed));
-
-            var id = new List<Guid>();
-            if(i_query?.Filters != null)
-            {
-                foreach (var q in i_query.Filters)
-                {
-                    if (q.Name == "DeviceId")
-                    {
-                        // The id list is reassigned for each DeviceId filter, so the last one
-                        // wins; Guid.Parse throws on a malformed value.
-                        id = q.Values.Select(v => { return Guid.Parse(v); }).ToList();
-                    }
-                }
-                if (id.Any()) {
-                    // This removes the first DeviceId filter from the caller's own Query, so
-                    // ExecuteQuery does not apply it again and the caller's Query no longer holds
-                    // it afterwards.
-                    i_query.Filters.Remove(i_query.Filters.First(filter => { return filter.Name == "DeviceId"; }));
-
-                    // Everything after AsEnumerable runs in memory. Join yields one row per
-                    // matching id, so an id listed twice gives two rows.
-                    return upperQuery.AsEnumerable().Join(id, a => a.DeviceId, b => b, (a, b) => a).AsQueryable().ExecuteQuery(i_query).AsEnumerable().Select(e => e.ToDeviceBaseWithAgentName());
-                }
-            }
-
-            return upperQuery.ExecuteQuery(i_query).AsEnumerable().Select(e => e.ToDeviceBaseWithAgentName());
+            // Every DeviceId filter with values narrows the allowed ids, so several of them combine
+            // as an intersection and an id listed twice still selects its device once. Guid.Parse
+            // throws on a malformed value.
+            var deviceIdFilters = i_query?.Filters?.Where(IsDeviceIdFilterWithValues).ToList() ?? new List<Filter>();
+            var allowedIds = devIdsWithAlert;
+            foreach (var filter in deviceIdFilters)
+            {
+                var ids = new HashSet<Guid>(filter.Values.Select(v => Guid.Parse(v)));
+                if (allowedIds == null)
+                    allowedIds = ids;
+                else
+                    allowedIds.IntersectWith(ids);
+            }
+            // An empty intersection means no device can match, so the database query is skipped.
+            if (allowedIds != null && !allowedIds.Any()) return new DeviceBaseWithAgentName[0];
+
+            // The id restriction goes into the same database query as the state, so only the
+            // requested managed devices are read before the join with their agents.
+            var managedDevices = db.GetDevices().Where(d => d.State == (int)DeviceBase.DeviceState.Managed);
+            if (allowedIds != null)
+                managedDevices = managedDevices.Where(d => allowedIds.Contains(d.DeviceId));
+            var upperQuery = db.LeftJoinDeviceBaseEntityAndAgent(managedDevices);
+
+            if (!deviceIdFilters.Any())
+                return upperQuery.ExecuteQuery(i_query).AsEnumerable().Select(e => e.ToDeviceBaseWithAgentName());
+
+            // The DeviceId filters are already applied above, so they are taken out of the caller's
+            // Query while ExecuteQuery runs and put back at their old positions afterwards. The rows
+            // are read before that, so the caller's Query ends up as it was passed in.
+            var detached = DetachDeviceIdFilters(i_query);
+            try
+            {
+                return upperQuery.ExecuteQuery(i_query).AsEnumerable().Select(e => e.ToDeviceBaseWithAgentName()).ToList();
+            }
+            finally
+            {
+                RestoreFilters(i_query, detached);
+            }
+        }
+
+        /// <summary>
+        /// A DeviceId filter is handled by GetDevicesWithAgentName only when it carries values; one
+        /// without values is left in the Query for ExecuteQuery.
+        /// </summary>
+        private static bool IsDeviceIdFilterWithValues(Filter filter)
+        {
+            return filter.Name == DeviceIdFilterName && filter.Values.Any();
+        }
+
+        /// <summary>
+        /// Removes the handled DeviceId filters from the Query and returns them with the positions
+        /// they held, in ascending order of position.
+        /// </summary>
+        private static List<KeyValuePair<int, Filter>> DetachDeviceIdFilters(Query i_query)
+        {
+            var detached = new List<KeyValuePair<int, Filter>>();
+            var position = 0;
+            foreach (var filter in i_query.Filters)
+            {
+                if (IsDeviceIdFilterWithValues(filter))
+                    detached.Add(new KeyValuePair<int, Filter>(position, filter));
+                position++;
+            }
+
+            var list = i_query.Filters as IList<Filter>;
+            for (var i = detached.Count - 1; i >= 0; i--)
+            {
+                if (list != null)
+                    list.RemoveAt(detached[i].Key);
+                else
+                    i_query.Filters.Remove(detached[i].Value);
+            }
+
+            return detached;
+        }
+
+        /// <summary>
+        /// Puts detached filters back. Inserting in ascending order of position restores the
+        /// original order of a list; other collections get the filters added back.
+        /// </summary>
+        private static void RestoreFilters(Query i_query, List<KeyValuePair<int, Filter>> detached)
+        {
+            var list = i_query.Filters as IList<Filter>;
+            foreach (var entry in detached)
+            {
+                if (list != null)
+                    list.Insert(entry.Key, entry.Value);
+                else
+                    i_query.Filters.Add(entry.Value);
+            }
         }
 
         public IEnumerable<DeviceBase> GetRemovedDevices(Query i_query = null)
@@ -254,22 +316,22 @@
         }
 
         /// <summary>
-        /// The group's device ids are filtered first, and an empty result returns early. Resources
-        /// are then joined in memory with the device entities, and the query is applied to the
-        /// joined result.
+        /// The group's device ids are filtered first and read once into a set, and an empty set
+        /// returns early. Resources and device entities are both read only for ids in that set,
+        /// then joined in memory, and the query is applied to the joined result.
         /// </summary>
         public IEnumerable<T> GetDevicesByResource<T>(Query query, Guid i_groupId, ICollection<Filter> deviceFilters=null) where T : DeviceResource, new()
         {
-            var deviceLookup = GetDeviceEntities(i_groupId).Where(Filter.CreateAndExpression<DeviceBaseEntity>(deviceFilters)).Select(d => d.DeviceId);
-
-            if (deviceLookup == null || !deviceLookup.Any())
+            var deviceLookup = new HashSet<Guid>(GetDeviceEntities(i_groupId).Where(Filter.CreateAndExpression<DeviceBaseEntity>(deviceFilters)).Select(d => d.DeviceId));
+
+            if (!deviceLookup.Any())
                 return new T[0];
 
-            var resources = GetResources(typeof(T).Name, new HashSet<Guid>(deviceLookup));
-            var devices = db.GetDeviceEntities();
-
-            // Calling AsEnumerable on devices loads every device entity, not only those in the
-            // lookup, before the GroupJoin matches them by DeviceId.
+            var resources = GetResources(typeof(T).Name, deviceLookup);
+            var devices = db.GetDeviceEntities().Where(d => deviceLookup.Contains(d.DeviceId));
+
+            // Only device entities in the lookup are read, since no resource can refer to any other
+            // device; the GroupJoin then matches them by DeviceId in memory.
             var results = resources.AsEnumerable().GroupJoin(devices.AsEnumerable(), r => r.DeviceId, d => d.DeviceId,
                 SelectResource);
 
